GetToolVersion only answers for two tools, and only when the name is spelled one way. Asking for "avr-gcc.exe" gives an empty string, and so does passing the path that the toolchain's own compiler or archiver description holds. The assembler, the linker and the object file utilities cannot be asked about at all, yet they shape the output as much as the driver does. Make the version available for these tools too, by name with or without the extension, in any case, or by the described path. Unknown or uninstalled extra tools should still give an empty string.

GetToolVersion appends ".exe" to whatever it receives and switches on the result. The switch has two cases, "avr-gcc.exe" and "avr-ar.exe", and each one joins the file name to PackageInfo.BasePath and hands the path to ToolchainUtilityHelper.GetToolVersionCompleteString. Everything else falls through and returns the empty string that toolVersion starts with.

The first problem is the spelling. A caller who passes "avr-gcc.exe" ends up switching on "avr-gcc.exe.exe", which matches nothing, so the answer is an empty string. A C# string switch is also case sensitive, so "AVR-GCC" misses as well, even though Windows file names do not distinguish case. The empty result looks exactly like the result for a tool that does not belong to the toolchain, so the caller gets no hint that only the spelling was wrong.

The second problem is that the class does not accept its own output. The Linker, Assembler and Compiler descriptions are all built with GetToolFullPath("avr-gcc.exe"), and Archiver with GetToolFullPath("avr-ar.exe"). Code that holds one of those descriptions has a path, and asking for the version of that path gives nothing today. It has to take the path apart and strip the extension first, which is knowledge about this method that the caller should not need.

The third gap is coverage. Assembly and linking go through the avr-gcc driver, but the driver hands the real work to avr-as and avr-ld. When two machines produce different images, the versions of those two matter as much as the version of the driver. The same goes for avr-objcopy, avr-objdump, avr-size, avr-nm and avr-ranlib, which work on the objects, archives and images. None of them has a case in the switch, so none can be asked about.

I could simply add more case labels, one for each tool and each spelling. With nine tools that gives a long switch in which every branch does the same thing with a different literal, and it still does not deal with case or with paths. Two small arrays and a lookup express the same knowledge as data, and adding a tool later means adding one name.

I keep two arrays and not one because the tools differ in what can be assumed about them. describedTools holds the driver and the archiver, which the toolchain publishes through its descriptions. supportingTools holds the seven that have no description here. The driver and the archiver get the treatment they have now: the path is formed from PackageInfo.BasePath and goes to the version helper without any check, so "avr-gcc" and "avr-ar" lead to the same call as before.

For the supporting tools I check File.Exists first. Today "avr-size" returns an empty string whatever is installed, and a trimmed installation may well lack some of these files. I do not know from here what the version helper does with a missing executable; it probably either fails or returns nothing useful. The check means that such an installation keeps getting the empty string, and only one that really has the file sees a new answer. System.IO is already needed for Path, so File asks for no new import.

The name comparison sits in a helper, FindToolFileName. It accepts the file name itself or the name with ".exe" appended, both under StringComparison.OrdinalIgnoreCase, and returns the spelling from the array and not the caller's. The path that reaches the version helper is therefore always built from a known file name. The comparison is on the whole string, so a near miss such as "avr-gcc-ar" matches nothing.

For paths I considered cutting the input down with Path.GetFileName and looking up the remainder. That would accept any directory: a path to an avr-gcc.exe in some other installation would be answered with the version of the one under PackageInfo.BasePath, which is worse than no answer. GetFileName can also throw on .NET Framework when the text contains characters that are invalid in a path, where the present method returns an empty string. So I compare the input with the full paths that the descriptions carry, and a path from elsewhere stays unknown.

When a described path matches, I ask the executable at that very path. GetToolFullPath and PackageInfo.BasePath probably lead to the same directory, but I would rather not depend on that. If they ever differ, a caller who asks about a path should hear about that path, and a caller who asks by plain name should get what the plain name gives today. The path comparison comes last, so a recognised name never triggers a call to GetToolFullPath.

To make the path match dependable, the descriptions and the lookup should share the same file names. I introduce DriverFileName and ArchiverFileName, use them in the four descriptions, and build describedTools from them. The values are the literals that stand there now, so the paths, extension lists and display names in the descriptions do not change. If the driver's file name ever changes in the descriptions, the version lookup follows it.

Two inputs show the difference. With "avr-gcc.exe", the present code switches on "avr-gcc.exe.exe" and returns an empty string; the new code matches the driver directly and asks avr-gcc.exe under the base path. With "avr-ld", the present code switches on "avr-ld.exe", finds no case and returns an empty string; the new code finds it among the supporting tools and returns its version text if the file exists, and an empty string if it does not. A null name currently becomes ".exe" and yields an empty string, and an empty name does the same, so I return early for both and keep that result.

Callers elsewhere in the program should not be disturbed. The factory and the flag update code create the class with its parameterless constructor, and the latter then calls CreateProjectToolchainOptions. The tests I know of find the toolchain by its type or by its id. The additions are private and static apart from the wider GetToolVersion, whose signature stays the same. The one thing still to be checked is whether some caller relies on an empty answer for a name like "avr-size"; that seems unlikely, since the answer carries no information.

A test should pin down that "avr-gcc", "avr-gcc.exe" and "AVR-GCC" give the same text, and that the full path held by the Compiler description gives a non-empty one. It should ask for "avr-as" and "avr-ld" on an installation that has them. On the negative side, null, an empty string, an unrelated name and a path to avr-gcc.exe in another directory should all give an empty string, and so should a supporting tool whose file is absent.

@@ -30,6 +30,32 @@
         /// It defaults to false and, being internal, can only be set from this assembly.
         /// </summary>
         internal bool swallowExceptions = false;
+
+        /// <summary>
+        /// The avr-gcc driver. The compiler, assembler and linker descriptions all point to it.
+        /// </summary>
+        private const string DriverFileName = "avr-gcc.exe";
+
+        /// <summary>
+        /// The archiver, which the archiver description points to.
+        /// </summary>
+        private const string ArchiverFileName = "avr-ar.exe";
+
+        /// <summary>
+        /// Executables that the tool descriptions of this toolchain point to.
+        /// </summary>
+        private static readonly string[] describedTools = new string[] { DriverFileName, ArchiverFileName };
+
+        /// <summary>
+        /// Executables without a description of their own: the assembler and linker that the driver
+        /// runs, and the utilities that work on objects, archives and images.
+        /// </summary>
+        private static readonly string[] supportingTools = new string[]
+        {
+            "avr-as.exe", "avr-ld.exe", "avr-nm.exe", "avr-objcopy.exe",
+            "avr-objdump.exe", "avr-ranlib.exe", "avr-size.exe"
+        };
+
         public override ToolchainInfo Info
         {
             get
@@ -55,7 +81,7 @@
             {
                 return
                    ToolchainComponentFactory.CreateLinkerInformation(
-                   GetToolFullPath("avr-gcc.exe"),
+                   GetToolFullPath(DriverFileName),
                   new List<string>() { ".o" }, ".elf", "AVR/GNU Linker", string.Empty);
             }
         }
@@ -68,7 +94,7 @@
             {
                 return
                     ToolchainComponentFactory.CreateArchiverInformation(
-                    GetToolFullPath("avr-ar.exe"),
+                    GetToolFullPath(ArchiverFileName),
                     new List<string>() { ".o" }, ".a", "AVR/GNU Archiver", "lib");
             }
         }
@@ -81,7 +107,7 @@
                 // an empty output extension.
                 return
                     ToolchainComponentFactory.CreateAssemblerInformation(
-                    GetToolFullPath("avr-gcc.exe"),
+                    GetToolFullPath(DriverFileName),
                     new List<string>() { ".s", ".S", ".sx" }, string.Empty, "AVR/GNU Assembler", string.Empty);
             }
         }
@@ -125,7 +151,7 @@
             {
                 return
                     ToolchainComponentFactory.CreateCCompilerInformation(
-                    GetToolFullPath("avr-gcc.exe"),
+                    GetToolFullPath(DriverFileName),
                     new List<string>() { ".c", ".C" }, ".o", "AVR/GNU C Compiler");
             }
         }
@@ -135,28 +161,56 @@
             return new AvrGcc8BuildInformation(PackageInfo.BasePath, Language.C);
         }
 
+        /// <summary>
+        /// Returns the version text of one of the toolchain's executables, or an empty string when
+        /// toolName is none of them. toolName is a file name, with or without ".exe", or the full
+        /// path that a tool description of this toolchain carries. Case does not matter.
+        /// </summary>
         public string GetToolVersion(string toolName)
         {
-            string basePath = PackageInfo.BasePath;
-            string toolVersion = string.Empty;
-            // The caller passes the tool name without an extension. For example, "avr-gcc" becomes
-            // "avr-gcc.exe" and matches. "avr-gcc.exe", or any other name, matches no case and
-            // returns an empty string.
-            switch (toolName + ".exe")
-            {
-                case "avr-gcc.exe":
-                    {
-                        toolVersion = ToolchainUtilityHelper.GetToolVersionCompleteString(Path.Combine(basePath, "avr-gcc.exe"));
-                        break;
-                    }
-
-                case "avr-ar.exe":
-                    {
-                        toolVersion = ToolchainUtilityHelper.GetToolVersionCompleteString(Path.Combine(basePath, "avr-ar.exe"));
-                        break;
-                    }
-            }
-            return toolVersion;
+            if (string.IsNullOrEmpty(toolName)) return string.Empty;
+
+            string fileName = FindToolFileName(toolName, describedTools);
+            if (fileName != null)
+            {
+                return ToolchainUtilityHelper.GetToolVersionCompleteString(Path.Combine(PackageInfo.BasePath, fileName));
+            }
+
+            fileName = FindToolFileName(toolName, supportingTools);
+            if (fileName != null)
+            {
+                // An installation may lack some of these, which counts as an unknown tool.
+                string toolPath = Path.Combine(PackageInfo.BasePath, fileName);
+                return File.Exists(toolPath) ? ToolchainUtilityHelper.GetToolVersionCompleteString(toolPath) : string.Empty;
+            }
+
+            // Only the paths in the tool descriptions are accepted. A tool of the same name in
+            // another directory is not part of this toolchain.
+            foreach (string describedTool in describedTools)
+            {
+                string fullPath = GetToolFullPath(describedTool);
+                if (string.Equals(toolName, fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ToolchainUtilityHelper.GetToolVersionCompleteString(fullPath);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the entry of fileNames that toolName stands for, or null when there is none.
+        /// </summary>
+        private static string FindToolFileName(string toolName, string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                if (string.Equals(toolName, fileName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(toolName + ".exe", fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileName;
+                }
+            }
+            return null;
         }
     }
 }
